The length button lets a form set EnableDropDownIcon, but the setting has no visible effect: the control paints only its border and its text, so nothing tells the user that a click opens a list of lengths. At least one dialog already switches it on and gets nothing for it. When the setting is on, the control should show a small drop-down arrow at its right edge, gray while the control is disabled. The length must never run under the arrow, and one that does not fit should visibly be cut short. With the setting off, painting stays as it is.

EnableDropDownIcon is a plain auto-property today. It stores a bool and nothing more, and OnPaint never reads it. The paint code draws a rectangle with BorderColor and BorderWidth, then the text over the whole ClientRectangle. A form that sets the property to true gets exactly the pixels it would get with false.

That matters because the control does open a menu: the click handler ends by showing one at (0, Height). Without a mark, the control looks like a bordered label or a read-only text box. The dialog for auto-number formats sets EnableDropDownIcon to true on its offset field, with a DefaultValue of "1px" and a null Value, so its user sees a gray "1px" in a gray frame and has to guess that it can be clicked. The caller has already said what it wants, and the control ignores it.

The smallest honest answer is to give the existing property its meaning rather than invent a second switch. Its default stays false, so a form that never sets it keeps the present painting. Forms that set it to true will look different, and that is the purpose. Several neighbouring look properties, such as HotImage and HighlightHot, are not painted either, but they concern pictures and hover states, which are separate questions, and I leave them alone.

The property also has to repaint when it changes. A designer sets it before the control is shown, where this makes no difference, but code that toggles it later would otherwise leave the old picture up until something else invalidates the control. So it gets a backing field and an Invalidate in the setter, skipped when the value is the same. Name, type and accessor shape are unchanged for callers.

For the arrow itself I could reach for ControlPaint and its combo button, but that draws a raised system button inside a control whose whole point is to be flat. A filled triangle through FillPolygon is the other obvious route, yet at this size its edges depend on the GDI+ fill rules and can come out lopsided. Four one-pixel-high rectangles, each two pixels narrower than the one above, give rows of 7, 5, 3 and 1 pixels and are symmetric by construction. The sizes are fixed in pixels, as BorderWidth already is.

The arrow's area is its width, a margin of 4 on both sides, and BorderWidth, so a thicker border pushes the arrow inward instead of covering it. Take a control 60 wide and 21 high with a border of 1. Today the text rectangle is the full 60 pixels and there is no arrow. With the setting on, the area is 4 + 7 + 4 + 1 = 16 pixels and starts at x = 44, the widest arrow row covers columns 48 to 54 at y = 8, and the text rectangle ends at 44. With the setting off, the rectangle is still 60 wide.

Narrowing the text rectangle raises a question the present code meets less often: a length that does not fit. Plain clipping is misleading here, since "0.25in" cut after a few characters can read as "0.2", which is a different length rather than an obvious fragment. I therefore add the EndEllipsis flag, but only when the arrow is shown. Without the arrow the flags remain VerticalCenter and Left, so nothing moves for those forms.

Very narrow controls need one guard. If the width were 10, an area of 16 would start at -6 and the text rectangle would receive a negative width. Limiting the area to the control's own width makes it start at 0 instead, which leaves the text a width of 0 and lets the arrow take what room there is. That is not a useful size for the control, but the geometry stays sane while a layout is shrinking it.

For colour, the arrow uses ForeColor while the control is enabled and GrayText while it is disabled, because a disabled control cannot open its menu. It does not follow the text's gray for a null Value: that gray means the length shown is only the fallback, and the menu is just as available then. So the dialog's field shows a gray "1px" beside a normal arrow. WinForms invalidates a user-painted control when Enabled or ForeColor changes, so neither needs extra handling here.

ResizeRedraw is already on, and the arrow needs it as much as the border does, since it is placed from the right edge and centred on the height. The constructor comment gives the border as the only reason, so it should mention the arrow too. The opening comment and the class summary describe what is painted and deserve the same care.

A test can draw the control to a bitmap with DrawToBitmap. At 60 by 21, with ForeColor black and a null DefaultValue and Value, the pixel at (51, 8) should be black with the setting on and the background colour with it off, and SystemColors.GrayText once Enabled is false. A second check should give a long Value and confirm that the margin columns 44 to 47 hold no text pixels between the borders. A third should draw at a width of 10 and expect no exception.

@@ -3,7 +3,8 @@
  * menu from the fixed Lengths list and opens it under the control; picking an entry sets Value,
  * which repaints and raises TextChanged. Text and Value share one field: empty input is stored as
  * null, and Text reads null back as an empty string. While Value is null, painting shows
- * DefaultValue in gray.
+ * DefaultValue in gray. With EnableDropDownIcon set, an arrow is painted at the right edge and
+ * the text is kept to the space left of it.
  */
 using System;
 using System.Drawing;
@@ -14,17 +15,25 @@
 {
     /// <summary>
     /// A flat button that shows a CSS length ("1em", "12pt") and drops down the common lengths
-    /// to pick from; Value (and Text) is the length, null for the default one.
+    /// to pick from; Value (and Text) is the length, null for the default one. An arrow that
+    /// marks the drop-down is shown when EnableDropDownIcon is set.
     /// </summary>
     public class CssLengthFlatDropDownButton : Control
     {
         private static readonly string[] Lengths = { "0", "1px", "0.5em", "1em", "2em", "6pt", "12pt", "0.25in", "0.5in" };
+        // The arrow's size in pixels, and the space kept free on its left and right. Each row is
+        // two pixels narrower than the one above, down to a single pixel.
+        private const int ArrowHeight = 4;
+        private const int ArrowWidth = 2 * ArrowHeight - 1;
+        private const int ArrowMargin = 4;
         private string _value;
+        private bool _enableDropDownIcon;
 
         public CssLengthFlatDropDownButton()
         {
-            // ResizeRedraw repaints the whole control on resize, because the border is drawn from
-            // the current Width and Height. Double buffering avoids flicker while it repaints.
+            // ResizeRedraw repaints the whole control on resize, because the border and the arrow
+            // are placed from the current Width and Height. Double buffering avoids flicker while
+            // it repaints.
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer, true);
         }
 
@@ -63,7 +72,20 @@
         public CheckState Checked { get; set; }
         public Image DisabledImage { get; set; }
         public bool DrawChecked { get; set; }
-        public bool EnableDropDownIcon { get; set; }
+        /// <summary>
+        /// Whether an arrow at the right edge shows that a click opens a menu.
+        /// </summary>
+        public bool EnableDropDownIcon
+        {
+            get { return _enableDropDownIcon; }
+            set
+            {
+                if (_enableDropDownIcon == value)
+                    return;
+                _enableDropDownIcon = value;
+                Invalidate();
+            }
+        }
         public bool HighlightHot { get; set; }
         public Image HotImage { get; set; }
         public Image Image { get; set; }
@@ -85,14 +107,45 @@
             menu.Show(this, new Point(0, Height));
         }
 
+        // The area at the right edge that holds the arrow, its margins and the border.
+        private Rectangle GetDropDownIconBounds()
+        {
+            // Never wider than the control, so the text is not left with a negative width.
+            int width = Math.Min(Width, ArrowMargin + ArrowWidth + ArrowMargin + BorderWidth);
+            return new Rectangle(Width - width, 0, width, Height);
+        }
+
+        private void DrawDropDownIcon(Graphics graphics, Rectangle bounds)
+        {
+            int left = bounds.Left + ArrowMargin;
+            int top = bounds.Top + (bounds.Height - ArrowHeight) / 2;
+            // Drawn row by row, which keeps so small an arrow symmetric.
+            using (var brush = new SolidBrush(Enabled ? ForeColor : SystemColors.GrayText))
+            {
+                for (int row = 0; row < ArrowHeight; row++)
+                    graphics.FillRectangle(brush, left + row, top + row, ArrowWidth - 2 * row, 1);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             using (var pen = new Pen(BorderColor, BorderWidth))
                 e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+            Rectangle textBounds = ClientRectangle;
+            TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.Left;
+            if (EnableDropDownIcon)
+            {
+                Rectangle iconBounds = GetDropDownIconBounds();
+                DrawDropDownIcon(e.Graphics, iconBounds);
+                // The text ends where the arrow's area starts. The ellipsis marks a length that
+                // does not fit, because one merely cut off can read as a different length.
+                textBounds.Width = iconBounds.Left;
+                flags |= TextFormatFlags.EndEllipsis;
+            }
             // Gray text marks the DefaultValue fallback. When both values are null, no text is
             // drawn.
-            TextRenderer.DrawText(e.Graphics, Value ?? DefaultValue ?? string.Empty, Font, ClientRectangle, Value == null ? SystemColors.GrayText : ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+            TextRenderer.DrawText(e.Graphics, Value ?? DefaultValue ?? string.Empty, Font, textBounds, Value == null ? SystemColors.GrayText : ForeColor, flags);
         }
     }
 }
